When a stop is departed, the returns upload queues a returns document even if none of the pending return shipments belong to that stop. The document then carries an empty shipment array, and a null pending list makes the departure throw. The asset pickup upload already skips stops with nothing to send, so the two uploads behave differently. Returns should work the same way: queue a document only when this stop has shipments, and otherwise leave the pending list untouched. Destination aliases must still be registered for every pending shipment, exactly as today.

Today the two upload routines that run at departure work out which pending items belong to the current stop in different ways. ProcessAssetPickupUpload first returns when m_AssetContainers is null or empty. It then returns when Exists finds no container whose STOP_DETAIL_INSTANCE_ID matches Stop. After that it runs FindAll with the same anonymous delegate to fill the document, and once QueueMessage has run it rebuilds the list with a third pass using the inverted comparison. So the same stop test is written three times in one method.

ProcessUnpReturns has no guard at all, and its own summary says so: a returns document is queued even when no shipment belongs to this stop, with an empty shipment array. m_ReturnShipment must not be null. If it is null, the foreach that stamps pickup times throws before anything is queued. Departure calls both routines one after the other, so a stop with returns pending only for other stops, or with no returns at all, still puts a returns message on the queue. The asset routine's own comment says its check exists to keep an empty pickup document from being queued. The returns side has the same need and no such check.

The simplest fix would be to copy the Exists check into ProcessUnpReturns. That would add a seventh copy of the stop comparison, and the two methods would go on building the stop's items and the items to keep in separate passes. I would rather have one routine that walks a pending list once. It hands back the items for this stop, and through an out parameter the items for other stops, both in their original order. It leaves the pending list itself alone, so each caller can still trim only after QueueMessage succeeds. That matters because the asset method's comment promises the containers stay pending if queuing throws, and the returns method currently keeps the same order of queue first, trim second.

The routine is a static generic, SplitPendingForStop<T>, that takes a Predicate<T>. I call it with explicit type arguments so nothing depends on inference from a method group. Two small instance predicates supply the stop test. IsContainerForStop compares STOP_DETAIL_INSTANCE_ID with Stop. IsReturnForStop compares ORIGIN_STOP_DETAIL_INSTANCE_ID with Stop. These become the only places where "belongs to this stop" is spelled out. The pickup-time stamping inside the returns loop also switches to IsReturnForStop, so it cannot drift from the test that decides what gets sent. A null pending list yields two empty lists, which lets the asset method fold its null, empty and no-match returns into a single count check on the stop's list.

For the asset upload nothing observable changes. Take three pending containers, two for this stop. The split gives two and one, the document carries the two, and m_AssetContainers becomes the list of one. That matches the summary's example. Today the field gets a fresh list filled by AddRange from a fresh list. Now it gets the split's fresh list directly, which is equivalent and still never edits the list while enumerating it. I update the comment there so it describes where the kept list comes from.

For returns the order inside the method needs care. The loop over m_ReturnShipment does two things. It stamps PICKUP_DATETIME on this stop's shipments when Stop has a recorded departure. It also adds every pending shipment's SHIP_TO_ALIAS to MatrixMobile.m_returnOrderStopList once, including shipments from other stops. The task says alias registration must stay exactly as it is, and the order in which aliases land in that shared list could matter to whatever reads it. So the loop still runs over m_ReturnShipment in its original order, and the new count check on this stop's shipments comes after it. A stop that only has other stops' returns pending still registers their aliases. It just queues nothing.

I also keep the document header assignments where they are, before the loop. That keeps the current order in which ConfigurationManager.BusinessUnitId.Value, GetTripDriverId and GetDeviceId are evaluated relative to the alias registration. If any of them throws, no alias is registered, just as now. The cost is building a document object that is thrown away when the stop has nothing to send. That is cheap and not worth reordering side effects for.

The null or empty list guard goes at the very top of ProcessUnpReturns, mirroring the asset method. With an empty list the loop would register nothing anyway. With a null list the method currently throws from the foreach. Returning early is the only sensible meaning of "nothing to send", and the new summary states it.

Worked example with Stop id 10 and three pending shipments A from stop 10, B and C from stop 20. Today the loop stamps A if departed and registers the three aliases. The document carries A, and the list is rebuilt as B, C. With the new lines exactly the same happens: the split gives A and B, C, the count check passes, the document carries A, and m_ReturnShipment becomes B, C.

Same three shipments, but Stop id 30. Today the aliases are registered, a returns document with an empty MBLReturnShipments array is queued, and the list is rebuilt with all three. With the new lines the aliases are registered the same way, no message reaches the returns queue, and m_ReturnShipment keeps referring to the same list of A, B, C. With an empty list, today an empty document is queued; afterwards nothing happens. With a null list, today the departure throws; afterwards the method simply returns.

The visible difference for the rest of the program is fewer messages on the returns queue. The asset upload already sends nothing for stops without containers, so the receiving side probably copes with a stop that sends no document of a given kind, but that is worth confirming. The routine's summary and the header comment at the top of the file both describe the old no-guard behaviour, so both get rewritten. The header now says that each routine splits its pending list, queues only when something matches, and otherwise leaves the list as it is. The returns tail's comments about getting rid of saved returns and keeping other stops' returns are folded into one comment over the single assignment. I also add a note that trimming happens only after queuing, as on the asset side.

Tests should pin down several things. For a stop with no matching returns, the returns queue gains no message, m_ReturnShipment is unchanged, and the other stops' aliases still appear in m_returnOrderStopList. A null or empty returns list causes no exception and no message. The mixed case still queues exactly this stop's shipments and keeps the others in their original order, with PICKUP_DATETIME set only on this stop's shipments and only when a departure time is recorded. The asset example of three containers, two for this stop, should still give a document with two and a list with one.

@@ -1,8 +1,10 @@
 /*
  * Queues upload documents for the current stop, handles the service buttons and runs the barcode
- * reader. ProcessAssetPickupUpload and ProcessUnpReturns each pick the pending items whose stop id
- * matches Stop. They serialize them onto a message queue and then rebuild their pending list
- * without those items, so items for other stops stay queued for later. The add and delete service
+ * reader. ProcessAssetPickupUpload and ProcessUnpReturns each split their pending list into the
+ * items whose stop id matches Stop and the items for other stops. When at least one item matches,
+ * they serialize the matching items onto a message queue and then keep only the other stops'
+ * items, so those stay queued for later; when none matches, no document is queued and the pending
+ * list is left as it is. The add and delete service
  * handlers refuse to act until IsStopArrived reports arrival, and refresh the list view
  * afterwards. The reader methods must run in order: InitReader creates the reader, StartRead
  * attaches the handler and submits a read, Reader_ScanNotify re-arms after each good scan,
@@ -36,6 +38,48 @@
 	public partial class StopDetails : Form
 	{
 		#region Class Methods
+
+		/// <summary>
+		/// Splits a pending upload list into the items for the current stop, which are returned,
+		/// and the items for other stops, which come back in otherStops. Both keep the order of the
+		/// pending list. The pending list itself is left unchanged, so a caller can trim it only
+		/// after the document has been queued. A null list gives two empty lists.
+		/// </summary>
+		private static List<T> SplitPendingForStop<T>(List<T> pending, Predicate<T> belongsToStop,
+			out List<T> otherStops)
+		{
+			List<T> forStop = new List<T>();
+			otherStops = new List<T>();
+
+			if(pending == null)
+				return forStop;
+
+			foreach(T item in pending)
+			{
+				if(belongsToStop(item))
+					forStop.Add(item);
+				else
+					otherStops.Add(item);
+			}
+
+			return forStop;
+		}
+
+		/// <summary>
+		/// A container belongs to this stop when its stop detail instance id matches Stop.
+		/// </summary>
+		private bool IsContainerForStop(Container container)
+		{
+			return container.STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID;
+		}
+
+		/// <summary>
+		/// A return shipment belongs to this stop when it originates at Stop.
+		/// </summary>
+		private bool IsReturnForStop(MBLReturnShipment shipment)
+		{
+			return shipment.ORIGIN_STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID;
+		}
 	
 		/// <summary>
 		/// Does nothing when the list is null or empty or holds no container for this stop.
@@ -45,12 +89,13 @@
 		/// </summary>
 		private void ProcessAssetPickupUpload()
 		{
-			if(m_AssetContainers == null || m_AssetContainers.Count == 0)
-				return;
-
-			// This check keeps an empty pickup document from being queued.
-			if(m_AssetContainers.Exists(delegate(Container o) 
-				{ return o.STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID; }) == false)
+			List<Container> containersToSave;
+			List<Container> containersForStop = SplitPendingForStop<Container>(m_AssetContainers,
+				IsContainerForStop, out containersToSave);
+
+			// This check keeps an empty pickup document from being queued, and also covers a null
+			// or empty pending list.
+			if(containersForStop.Count == 0)
 				return;
 
 			MBLAssetPickupDoc assetsDoc = new MBLAssetPickupDoc();
@@ -60,35 +105,32 @@
 			assetsDoc.HANDHELD_DEVICE_ID = Utilities.GetDeviceId();
 			assetsDoc.STOP_DETAIL_INSTANCE_ID = Stop.STOP_DETAIL_INSTANCE_ID;
 			assetsDoc.LOCATION_ALIAS = Stop.LOCATION_ALIAS;
-			assetsDoc.Container = 
-				m_AssetContainers.FindAll(delegate(Container o) 
-				{ return o.STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID; }).ToArray();
+			assetsDoc.Container = containersForStop.ToArray();
 
 			// The pending list is trimmed only after queuing, so if QueueMessage throws, the
 			// containers stay pending.
 			m_MessageQueue.QueueMessage(MatrixMobile.QUEUENAME_ASSET_PICKUP, 
 				SerializationUtility.Serialize(assetsDoc));
 
-			List<Container> containersToSave = new List<Container>();
-			
-			foreach(Container containerAsset in m_AssetContainers)
-			{
-				if(containerAsset.STOP_DETAIL_INSTANCE_ID != Stop.STOP_DETAIL_INSTANCE_ID)
-					containersToSave.Add(containerAsset);
-			}
-			// The field gets a new list holding the kept containers rather than being edited while
-			// it is enumerated.
-			m_AssetContainers = new List<Container>();
-			m_AssetContainers.AddRange(containersToSave);
+			// The field gets the new list of other stops' containers built by the split, rather
+			// than being edited while it is enumerated.
+			m_AssetContainers = containersToSave;
 		}
 	
 		/// <summary>
-		/// m_ReturnShipment must not be null. Unlike the asset upload there is no guard, so a
-		/// returns document is queued even when no shipment belongs to this stop, with an empty
-		/// shipment array.
+		/// Does nothing when the list is null or empty. Otherwise every pending shipment still has
+		/// its destination alias registered, but, as with the asset upload, a returns document is
+		/// queued only when at least one shipment belongs to this stop.
 		/// </summary>
 		private void ProcessUnpReturns()
 		{
+			if(m_ReturnShipment == null || m_ReturnShipment.Count == 0)
+				return;
+
+			List<MBLReturnShipment> shipmentsToKeep;
+			List<MBLReturnShipment> shipmentsForStop = SplitPendingForStop<MBLReturnShipment>(
+				m_ReturnShipment, IsReturnForStop, out shipmentsToKeep);
+
 			MBLReturnOrderDoc returns = new MBLReturnOrderDoc();
 			returns.BUSINESS_UNIT_ID = ConfigurationManager.BusinessUnitId.Value;
 			returns.AUTHOR = MatrixMobile.GetTripDriverId();
@@ -101,7 +143,7 @@
 			{
 				// This stop's shipments get the stop's actual departure time before they are
 				// serialized, but only once a departure has been recorded.
-				if(shipment.ORIGIN_STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID
+				if(IsReturnForStop(shipment)
 					&& Stop.ACTUAL_DEPART_DATETIMEIsNull == false)
 				{
 					shipment.PICKUP_DATETIME = Stop.ACTUAL_DEPART_DATETIME;
@@ -115,25 +157,21 @@
 				}
 			}
 
-			returns.MBLReturnShipments = 
-				m_ReturnShipment.FindAll(delegate(MBLReturnShipment o) 
-				{ return o.ORIGIN_STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID; }).ToArray();
-
+			// Shipments from other stops keep their aliases registered above, but without one for
+			// this stop there is nothing to send, so no empty returns document is queued.
+			if(shipmentsForStop.Count == 0)
+				return;
+
+			returns.MBLReturnShipments = shipmentsForStop.ToArray();
+
+			// As with the asset upload, the pending list is trimmed only after queuing, so if
+			// QueueMessage throws, this stop's returns stay pending.
 			m_MessageQueue.QueueMessage(MatrixMobile.QUEUENAME_RETURNS, 
 				SerializationUtility.Serialize(returns));
 			
-			// Get rid of any returns that we just saved, so we don't send them again
-			List<MBLReturnShipment> shipmentsToKeep = new List<MBLReturnShipment>();
-			
-			// The list holds the returns from other stops, which stay pending;
-			// this stop's returns are the ones removed.
-			foreach(MBLReturnShipment shipment in m_ReturnShipment)
-			{
-				if(shipment.ORIGIN_STOP_DETAIL_INSTANCE_ID != Stop.STOP_DETAIL_INSTANCE_ID)
-					shipmentsToKeep.Add(shipment);
-			}
-			m_ReturnShipment = new List<MBLReturnShipment>();
-			m_ReturnShipment.AddRange(shipmentsToKeep);
+			// Get rid of any returns that we just saved, so we don't send them again; the list
+			// keeps the returns from other stops, which stay pending.
+			m_ReturnShipment = shipmentsToKeep;
 		}
 		
 		#endregion
